When a design day comes back from EnergyPlus with the wrong number of hourly records, the error text is hard to act on. The summer message gives only the month and the winter one identifies no day at all, and neither says how many records arrived. Both should name the design day, state the expected and found counts, and say in plain words whether results are absent, incomplete or too many.

Both else branches stop the run with an Exception whose text says only that an unexpected number of records came back. The summer text ends with designDay.month, and the winter text is a fixed sentence that identifies nothing. The branches are presumably reached when the record count differs from 24, so the two facts a user needs first, which day and how many records, are already in scope as designDay.name and timeRecords.Count. They are simply never put into the text.

Take a summer day named "Cooling July" whose month prints as 7, with no records. Today the message is "Unexpected number of records returned from EnergyPlus simulation of Summer Designday: 7", where the 7 after the colon can easily be misread as the record count. The new text names the summer design day "Cooling July" (month 7), says that no hourly records were found, and closes with needed: 24, found: 0. For a winter day named "Heating 99%" with 48 records, today's sentence has no variable part at all. The new one names that day, says there are more records than hours in the day, and closes with found: 48.

I want the wording in one private helper instead of two longer literals in the branches. The two present sentences have already drifted apart, one carrying a month and the other not, and a shared sentence keeps the seasons consistent. Each branch passes its own description of the day, so summer keeps the month it reports now. I leave the month out of the winter description: it is not reported there today, and I would have to check that it means anything for a heating day. The name is enough to identify the day.

Three cases deserve different words because they point to different causes. Zero records suggests that the simulation did not get through that day, a count between 1 and 23 means hours are missing, and anything above 24 means surplus records. Putting the numbers after labels avoids awkward grammar when the count is 1. The day's description goes in as a string.Format argument and not as part of the format string, so braces or a percent sign in a user-chosen name are harmless.

The exception type stays Exception and it is thrown from the same branches, so only the text differs. DesignDayLoadOutputProcessor and the system and zone sizing processors derive from this class, so they pick up the new wording without being touched. Anything that matches on the old sentences would notice; that is unlikely, but still has to be checked. A test should feed counts of 0, 23 and 25 for each season, and pin that the message contains the day's name, the found count and the phrase for that case, plus the month for summer.

@@ -46,7 +46,9 @@
 				}
 				else
 				{
-					throw new Exception("Unexpected number of records returned from EnergyPlus simulation of Summer Designday: " + designDay.month.ToString());
+					throw new Exception(BuildRecordCountMessage(
+						"summer design day \"" + designDay.name + "\" (month " + designDay.month.ToString() + ")",
+						timeRecords.Count));
 				}
 			}
 		}
@@ -74,9 +76,35 @@
 				}
 				else
 				{
-					throw new Exception("Unexpected number of records returned from EnergyPlus simulation of Winter Designday.");
+					throw new Exception(BuildRecordCountMessage(
+						"winter design day \"" + designDay.name + "\"",
+						timeRecords.Count));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text for a design day that does not have exactly 24 hourly records.
+		/// </summary>
+		private static string BuildRecordCountMessage(string designDayText, int recordCount)
+		{
+			string problem;
+			if (recordCount == 0)
+			{
+				problem = "no hourly records were found, so the simulation probably did not complete for this day";
+			}
+			else if (recordCount < 24)
+			{
+				problem = "some hours of the day are missing";
+			}
+			else
+			{
+				problem = "there are more records than hours in the day";
+			}
+
+			return string.Format(
+				"The EnergyPlus results for the {0} cannot be used: {1}. Hourly records needed: 24, found: {2}.",
+				designDayText, problem, recordCount);
+		}
 	}
 }
